The display data setup tests only ever build the step with one axis range, running from 2 down to 0. Nothing checks that a range entered in normal order, or one that crosses zero, comes out with the right minimum and maximum, or that import keeps both ends as entered. Nothing checks either that a step restored from exported data produces the same suite as the step it came from; the round trip test only reads the restored settings back. Cover both, so that a saved setup and the axis range it stores are pinned by behaviour and not only by field values.

The test class builds its step through one helper, Step, which wires the pool callback and fills the output definition: Vg on the X axis, Id on a Y axis and in the list, Vth as a scalar. The X axis range is fixed inside that helper, with LeftBottom set to 2 and RightTop set to 0. Every test in the class uses that same reversed range.

RunHandsGraphItemsAndRowsToSuite then checks that the range comes out ordered, with MinValue 0 and MaxValue 2. That is a good check for the reversed case, but it is the only case. A step whose range is entered the natural way round, 0 then 2, is never run, so a sorting step that only handles one direction would pass. A range with a negative end, say -1 to 1.5, is also never tried, and there the minimum and maximum are not simply the integers already in the data.

The round trip test has a similar gap. ExportImportRestoresNameAndOutput exports a configured step, imports it into a fresh DataSetupPlugin and reads the fields back through OutputIO: the X datum name, LeftBottom, the Y axis, list and scalar datums, the external assignment. It checks LeftBottom but not RightTop, so half of the stored range is never confirmed. More importantly, the copy is never run. Field values that match do not prove that the restored step hands the same graph, list, scalar setup, title and data stream to a suite. That behaviour is what a user gets when a saved setup is loaded again.

The change I want stays inside the test class. I give Step a second form that takes the two range ends, and keep the existing one-argument form forwarding 2 and 0. The existing tests keep calling Step(pool) and keep getting exactly the step they get today. The comment above Step currently says "X = Vg over a reversed range". That stays true for the default form, but I reword it to say the ends can be chosen and default to the reversed 2 to 0.

Running a step into a suite takes three lines each time in the present tests: create an AnalysisSuite, call Preprocess on it through the DataSetupPlugin cast, then call Run with the pool. The new cases each need this, and the import case needs it twice. So I add a small RunInto helper that does these three steps and returns the suite. I leave the existing tests as written. Rewriting them around the helper would touch working checks without adding coverage. The UndefinedDatum test also depends on Preprocess and Run happening at separate moments, so it could not use the helper anyway.

For the range I use an xUnit Theory with three InlineData rows: (2, 0), (0, 2) and (-1, 1.5). The first repeats the existing case through the new parameters, so a bug in the helper's parameter passing would show up against a known result. The second is the natural order. The third crosses zero and has a fractional end. The expected values are Math.Min and Math.Max of the two ends. The existing comment states that the range comes out ordered, so this matches the documented behaviour and does not invent a new rule. Math is in System, which the file already imports.

Worked through, (0, 2) under the present lines cannot be expressed at all, because the helper hard-codes 2 and 0. Under the new lines it should give MinValue 0 and MaxValue 2, the same as the reversed case. (-1, 1.5) should give MinValue -1 and MaxValue 1.5, even though the Vg samples are 0, 1 and 2. The range is a display setting and has nothing to do with the data.

The same Theory also checks two side properties. First, the range should not touch the data stream: GetDataSuite should still give three rows for every range. Second, export then import should keep both ends as entered. The existing round trip test shows LeftBottom coming back as 2 for the reversed step, so the stored form is not normalised. For each InlineData row the copy's LeftBottom and RightTop should equal the raw inputs, not the sorted ones.

In the existing round trip test I add one assertion: RightTop on the imported output equals 0. This only sharpens what is already checked and loosens nothing.

For the behavioural round trip I add ImportedStepRunsLikeOriginal. It builds the usual step and names it "Sweep", exports it, imports into a new DataSetupPlugin and runs both into fresh suites with the same pool. Run takes the pool as an argument, and the undefined-datum test shows that Run resolves names against that argument rather than the callback: there the callback points at the full pool, yet Run on the empty pool throws. Even so, I set the copy's callback to the same pool, so it is configured just like the original and the comparison is about the imported settings alone.

The comparison covers the title, which should be "Sweep" on both, and the graph's Enabled flag, X datum name, minimum and maximum. It also covers the Y axis name, the first list and scalar names, and the vector descriptor count, which should be 2 because Id is used twice but is one descriptor. Last comes the stream: whether it is sealed, the descriptor names in order and the flattened row values. I flatten the rows with SelectMany, so the equality check compares a simple sequence of doubles rather than relying on nested-collection comparison.

One thing I accept as probable rather than certain: the export covers everything Run uses. The existing test already shows the name, all four datum kinds and the range's LeftBottom end surviving import, and those are the inputs Run uses to fill the suite. If the new test fails, it points at a setting that Export drops, and that is exactly what this test is meant to catch.

I considered adding a case with the graph disabled. The file never shows what a disabled graph should produce in the suite, whether an empty X axis, a null descriptor or an untouched default, so any expectation there would be a guess. Leaving it out keeps every new assertion grounded in behaviour the existing tests already establish.

Finally, the file's header comment lists what the tests cover. It mentions Export and Import carrying the name and output definition, but not range ordering in both directions or running an imported step. I extend it by a sentence so that it stays accurate.

@@ -2,7 +2,8 @@
  * Tests the display data setup step. A pool of script variables feeds the step, Preprocess
  * attaches an analysis suite, and Run fills that suite with graph, list and scalar setups and a
  * sealed data stream. Export and Import carry the name and the output definition, and a failed Run
- * leaves the suite untouched.
+ * leaves the suite untouched. The X axis range comes out ordered whichever way round it is
+ * entered, and a step restored by Import fills a suite just as the exported step does.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,14 @@
 			return new VectorDataType(new QualifiedDoubleVectorCollection(new[] { values.Select(v => (IQualifiedDouble)new QualifiedDouble(v)).ToArray() }));
 		}
 
-		// X = Vg over a reversed range, Y = Id, list = Id, scalar = Vth.
+		// X = Vg over a reversed range from 2 to 0, Y = Id, list = Id, scalar = Vth.
 		private static IDataSetupPlugin Step(IdentifiableScriptObjectPool pool)
+		{
+			return Step(pool, 2, 0);
+		}
+
+		// As above, with the X axis range ends chosen by the caller.
+		private static IDataSetupPlugin Step(IdentifiableScriptObjectPool pool, double leftBottom, double rightTop)
 		{
 			IDataSetupPlugin step = (IDataSetupPlugin)new DataSetupPluginProvider().CreatePlugin();
 			// The step reads its variables through this callback.
@@ -46,12 +53,21 @@
 			IOutputDefinition output = step.Output;
 			output.Graph.XAxis.Datum = new DatumDescriptor("Vg");
 			output.Graph.Enabled = true;
-			output.Graph.XAxis.LeftBottom = new QualifiedDouble(2);
-			output.Graph.XAxis.RightTop = new QualifiedDouble(0);
+			output.Graph.XAxis.LeftBottom = new QualifiedDouble(leftBottom);
+			output.Graph.XAxis.RightTop = new QualifiedDouble(rightTop);
 			output.Graph.YAxes.Add().Datum = new DatumDescriptor("Id");
 			output.List.Add().Datum = new DatumDescriptor("Id");
 			output.Scalar.Add().Datum = new DatumDescriptor("Vth");
 			return step;
+		}
+
+		// Attaches a fresh suite to the step, runs it against the pool and returns the suite.
+		private static AnalysisSuite RunInto(IDataSetupPlugin step, IdentifiableScriptObjectPool pool)
+		{
+			AnalysisSuite suite = new AnalysisSuite();
+			((DataSetupPlugin)step).Preprocess(suite);
+			step.Run(pool);
+			return suite;
 		}
 
 		[Fact]
@@ -90,6 +106,34 @@
 			Assert.Equal(3, rows.Length);
 		}
 
+		[Theory]
+		[InlineData(2, 0)]
+		[InlineData(0, 2)]
+		[InlineData(-1, 1.5)]
+		public void RunOrdersAxisRangeEitherWay(double leftBottom, double rightTop)
+		{
+			IdentifiableScriptObjectPool pool = Pool();
+			IDataSetupPlugin step = Step(pool, leftBottom, rightTop);
+			AnalysisSuite suite = RunInto(step, pool);
+
+			GraphAnalysisSetup graph = suite.Setup.Vector.Graph;
+			Assert.Equal(Math.Min(leftBottom, rightTop), graph.XAxis.Range.MinValue.Value);
+			Assert.Equal(Math.Max(leftBottom, rightTop), graph.XAxis.Range.MaxValue.Value);
+
+			// The range is a display setting; the data stream keeps all three samples.
+			IQualifiedDouble[][] rows;
+			IDatumDescriptorSet data;
+			int size;
+			suite.Setup.Vector.Stream.GetDataSuite(out rows, out data, out size);
+			Assert.Equal(3, rows.Length);
+
+			// Export keeps both ends as entered, not in sorted order.
+			DataSetupPlugin copy = new DataSetupPlugin();
+			copy.Import(step.Export());
+			Assert.Equal(leftBottom, copy.OutputIO.Graph.XAxis.LeftBottom.Value);
+			Assert.Equal(rightTop, copy.OutputIO.Graph.XAxis.RightTop.Value);
+		}
+
 		[Fact]
 		public void UndefinedDatumAbendsAndLeavesSuite()
 		{
@@ -128,6 +172,7 @@
 			Assert.Equal("Sweep", copy.GetLineString());
 			Assert.Equal("Vg", output.Graph.XAxis.Datum.Name);
 			Assert.Equal(2, output.Graph.XAxis.LeftBottom.Value);
+			Assert.Equal(0, output.Graph.XAxis.RightTop.Value);
 			Assert.Equal("Id", output.Graph.YAxes[0].Datum.Name);
 			Assert.Equal("Id", output.List[0].Datum.Name);
 			Assert.Equal("Vth", output.Scalar[0].Datum.Name);
@@ -145,5 +190,43 @@
 			// Data that is not the step's setup is refused.
 			Assert.Throws<ArgumentException>(() => copy.Import(new PluginData("Display Data Setup", 1)));
 		}
+
+		[Fact]
+		public void ImportedStepRunsLikeOriginal()
+		{
+			IdentifiableScriptObjectPool pool = Pool();
+			IDataSetupPlugin step = Step(pool);
+			((DataSetupPlugin)step).Name = "Sweep";
+			DataSetupPlugin copy = new DataSetupPlugin();
+			copy.Import(step.Export());
+			((IDataSetupPlugin)copy).SetGetExternalScriptObjectPoolCallBack(() => pool);
+
+			AnalysisSuite original = RunInto(step, pool);
+			AnalysisSuite imported = RunInto(copy, pool);
+
+			Assert.Equal("Sweep", imported.Setup.Title);
+			Assert.Equal(original.Setup.Title, imported.Setup.Title);
+			GraphAnalysisSetup expectedGraph = original.Setup.Vector.Graph;
+			GraphAnalysisSetup actualGraph = imported.Setup.Vector.Graph;
+			Assert.Equal(expectedGraph.Enabled, actualGraph.Enabled);
+			Assert.Equal(expectedGraph.XAxis.Descriptor.Name, actualGraph.XAxis.Descriptor.Name);
+			Assert.Equal(expectedGraph.XAxis.Range.MinValue.Value, actualGraph.XAxis.Range.MinValue.Value);
+			Assert.Equal(expectedGraph.XAxis.Range.MaxValue.Value, actualGraph.XAxis.Range.MaxValue.Value);
+			Assert.Equal(expectedGraph.YAxes.Single().Descriptor.Name, actualGraph.YAxes.Single().Descriptor.Name);
+			Assert.Equal(original.Setup.Vector.List[0].Name, imported.Setup.Vector.List[0].Name);
+			Assert.Equal(original.Setup.Scalar[0].Name, imported.Setup.Scalar[0].Name);
+			Assert.Equal(original.VectorDataSet.Descriptors.Length, imported.VectorDataSet.Descriptors.Length);
+
+			IQualifiedDouble[][] expectedRows;
+			IQualifiedDouble[][] actualRows;
+			IDatumDescriptorSet expectedData;
+			IDatumDescriptorSet actualData;
+			int size;
+			original.Setup.Vector.Stream.GetDataSuite(out expectedRows, out expectedData, out size);
+			imported.Setup.Vector.Stream.GetDataSuite(out actualRows, out actualData, out size);
+			Assert.True(imported.Setup.Vector.Stream.Sealed);
+			Assert.Equal(Enumerable.Range(0, expectedData.Count).Select(i => expectedData[i].Name), Enumerable.Range(0, actualData.Count).Select(i => actualData[i].Name));
+			Assert.Equal(expectedRows.SelectMany(r => r.Select(x => x.Value)), actualRows.SelectMany(r => r.Select(x => x.Value)));
+		}
 	}
 }
